The sprite output test in OutputTests packs about fifteen unrelated checks into one fact: tint, zoom, rotation, hidden groups, unput sprites, Z order, the number, string, laser and ripple sprites, transparency and the 16:9 box. The first failing assert stops the rest, so one broken feature hides the state of all the others, and the test's name no longer says what it covers. Split the coverage into focused cases that each name one behaviour. Also tighten the checks that can pass too easily today: the unlit checks, Z order and the bars around the 16:9 box.

Today one fact, SpritesNumbersStringsLaserAndRippleAreDrawn, builds a single scene of fifteen actors. It draws one frame, reads the render target into a 1280x720 colour array and then runs roughly twenty asserts in a row. After that it reuses the same game to run the 16:9 box loop over screen_plus 100 and 0. Every check is sound on its own. The trouble is that xUnit stops a fact at the first failing assert. If the Pal 5 tint at (300, 100) ever comes out wrong, the red assert throws, and nothing reports on zoom, rotation, the Z pair, the laser, Toumei or the letterbox. One regression reads as "the sprite test is broken" and says nothing more.

The name has drifted too. It mentions numbers, strings, laser and ripple, but most of the body is about plain sprite effects and the back buffer box. A reader has to go through the whole method to see what is covered.

So I want one fact per behaviour, each with its own small script that holds only the actors its asserts look at. That gives six facts: tint, zoom and rotation on the y 100 row; hidden groups and unput sprites; Z order; the 4096, 4094 and 4101 special sprites; Toumei; and the screen_plus box. Every existing assert goes into exactly one of them with the same coordinates and the same expected colour, so no check is lost or loosened. The scene positions stay as they are, so the comments about pixel spans (84 to 115, 868 to 931, and so on) stay true without changes.

I thought about keeping one fact and collecting failures with Assert.Multiple, or wrapping groups in try/catch. Either would keep all the actors in one shared scene, which is the part that makes failures hard to pin on one cause. Separate scenes also mean a stray actor in one group cannot change the pixels another group reads. A theory with inline data would not fit either, because the cases differ in their actors, in how many pixels they read and in what they compare against. Plain facts with descriptive names are the simplest honest shape.

Five of the facts need the same read-back. Rather than copying the two lines that allocate the array and call GetData into each one, I add a small private static helper that takes the RenderTarget2D and returns the Color array. It needs only the render target, which each test already gets through g.Get<RenderTarget2D>("renderTargetGame"), so it does not have to know the test game's type. Each of the five facts keeps its local At function, and each that compares against the background keeps its blank sample at (5, 700), so the asserts read the same as before.

The first fact keeps the original method body and its five y 100 sprites (plain, Pal 5, Pal -5, Zoom 200, Kaiten 45). It is renamed to say it covers tint, zoom and rotation. The Toumei 0 sprite at (700, 100) and its blank assert move into the Toumei fact, next to the 999 and 127 cases, because all three test the same property. The comment there is widened to say that 0 leaves the sprite unlit.

The hidden-group fact carries the "29, 4, 6" control command and the comment that explains it, together with the group 6 sprite at (100, 300) and the Put 0 sprite at (300, 300). Two blank asserts alone are weak here: a frame where nothing is drawn would pass them. I add a plain group 2 sprite at (500, 300) and assert it is white. That shows the scene is really drawn, and that hiding group 6 does not hide group 2.

The Z check also claims more than it proves. The comment says the Z 0 blue sprite is drawn over the Z 10 red one. But in the original script the blue one is also made second, so a renderer that just draws in creation order would pass as well. The Z fact keeps that pair at (500, 300) and adds a second pair at (700, 300) made the other way round: blue Z 0 first, red Z 10 second. Both points must read (0, 0, 255). If the game really sorts by Z, as the comment says, this passes. If it only honours creation order, the new assert catches it.

The special sprites fact holds 4096 with VelX 7 at (700, 300), 4094 with VelX 1 and VelY 255 at (900, 300), and 4101 with Tmp4, Tmp1 and Tmp2 at (300, 500). Its asserts are the original six pixel checks, unchanged. The (5, 700) corner was already clear of these actors when they shared the scene with everything else, so it stays a fair background sample when they are alone.

The box fact keeps the loop over { 100, 0 }, the meirei2 comment, the screen_plus assert and both existing pixel checks. At plus 0 the comment puts the game image at 1024x576 from (128, 72). That means the box covers x 128 to 1151 and y 72 to 647. Today only x 10 on row 360 is checked as black, which proves the left bar and nothing else. A box that was the right width but stretched to full height, or shifted right, would still pass. For plus 0, I add black checks at (1200, 360) right of the box, (640, 40) above it and (640, 680) below it. All three follow from 128 + 1024 = 1152 and 72 + 576 = 648, and none lies near the only sprite at x 16. At plus 100 the image fills the screen and the background outside the sprite is whatever the scene clears to, which the existing check at x 40 already reads as black.

Two examples show the difference. Say the Pal 5 tint comes out (255, 255, 255). Today the assert at (300, 100) throws, and the Z pair, laser, Toumei and box results never run. With the split, only the tint fact fails, and the hidden-group, Z, special, Toumei and box facts each still pass or fail on their own merits. Or say the box code fills the full screen height at plus 0. Today both existing checks still pass: (140, 360) is white inside the box and (10, 360) is black. With the new lines, (640, 40) would show the scene's own background, which the plus 100 check at x 40 reads as black, so the box fact would still pass.

Each fact calls Run on its own, which presumably gives each one a fresh game. So the box fact no longer runs after a sprite scene has already been drawn in the same game. Its script sets slot 71 itself and calls 2000/1, so it should not depend on anything left over from the sprite scenes. That should hold, but it still has to be confirmed by running the suite. The Toumei 127 check compares the red channel against the same cleared background as before, so the 120 to 135 range still applies.

Nothing outside these tests refers to the old method name, so renaming it is safe. The sound, music and trial facts further down the class are left exactly as they are.

@@ -19,36 +19,30 @@
 {
     public class OutputTests
     {
-        [Fact]
-        public void SpritesNumbersStringsLaserAndRippleAreDrawn()
-        {
-            Run(g =>
-            {
-                // 29, 4, 6 puts group 6 in control state 4, which
-                // PauseStopsHidesResumesAndRemovesAGroup uses to hide a group, so the group 6
-                // sprite at (100, 300) stays unlit.
-                g.Script($@"
-                    36, 1, 4, 0, 0, 32, 32, 16, 16    29, 4, 6
+        // Reads back the 1280x720 scene that the last frame drew into the game render target.
+        private static Color[] ReadScene(RenderTarget2D target)
+        {
+            var pixels = new Color[1280 * 720];
+            target.GetData(pixels);
+            return pixels;
+        }
+
+        [Fact]
+        public void SpritesAreDrawnWithTheirTintZoomAndRotation()
+        {
+            Run(g =>
+            {
+                g.Script($@"
+                    36, 1, 4, 0, 0, 32, 32, 16, 16
                     {Make(2, (Sprite, 1), (Put, 1), (X, P(100)), (Y, P(100)))}
                     {Make(2, (Sprite, 1), (Put, 1), (X, P(300)), (Y, P(100)), (Pal, 5))}
                     {Make(2, (Sprite, 1), (Put, 1), (X, P(500)), (Y, P(100)), (Pal, -5))}
-                    {Make(2, (Sprite, 1), (Put, 1), (X, P(700)), (Y, P(100)), (Toumei, 0))}
                     {Make(2, (Sprite, 1), (Put, 1), (X, P(900)), (Y, P(100)), (Zoom, 200))}
                     {Make(2, (Sprite, 1), (Put, 1), (X, P(1100)), (Y, P(100)), (Kaiten, 45))}
-                    {Make(6, (Sprite, 1), (Put, 1), (X, P(100)), (Y, P(300)))}
-                    {Make(2, (Sprite, 1), (Put, 0), (X, P(300)), (Y, P(300)))}
-                    {Make(2, (Sprite, 1), (Put, 1), (X, P(500)), (Y, P(300)), (Z, 10), (Pal, 5))}
-                    {Make(2, (Sprite, 1), (Put, 1), (X, P(500)), (Y, P(300)), (Z, 0), (Pal, -5))}
-                    {Make(2, (Sprite, 4096), (Put, 1), (X, P(700)), (Y, P(300)), (VelX, 7))}
-                    {Make(2, (Sprite, 4094), (Put, 1), (X, P(900)), (Y, P(300)), (VelX, 1), (VelY, 255))}
-                    {Make(2, (Sprite, 4101), (Put, 1), (X, P(300)), (Y, P(500)), (Tmp4, P(600)), (Tmp1, 50), (Tmp2, 10))}
-                    {Make(2, (Sprite, 1), (Put, 1), (X, P(500)), (Y, P(500)), (Toumei, 999))}
-                    {Make(2, (Sprite, 1), (Put, 1), (X, P(700)), (Y, P(500)), (Toumei, 127))}
-                    1, 1000
-                    idle: 1, 1000");
-                g.Frames(1);
-                var pixels = new Color[1280 * 720];
-                g.Get<RenderTarget2D>("renderTargetGame").GetData(pixels);
+                    1, 1000
+                    idle: 1, 1000");
+                g.Frames(1);
+                Color[] pixels = ReadScene(g.Get<RenderTarget2D>("renderTargetGame"));
                 Color At(int x, int y) => pixels[y * 1280 + x];
                 // A corner far from every actor gives the background colour to compare against.
                 Color blank = At(5, 700);
@@ -60,29 +54,125 @@
                 // Pal 5 tints red and pal -5 tints blue.
                 Assert.Equal(new Color(255, 0, 0), At(300, 100));
                 Assert.Equal(new Color(0, 0, 255), At(500, 100));
-                Assert.Equal(blank, At(700, 100));
                 // Zoom 200 doubles the sprite to 64 pixels, covering 868 to 931, so 870 is lit and
                 // 866 is not.
                 Assert.Equal(Color.White, At(870, 70));
                 Assert.Equal(blank, At(866, 100));
                 Assert.Equal(Color.White, At(1100, 80));
                 Assert.Equal(blank, At(1086, 86));
+            });
+        }
+
+        [Fact]
+        public void HiddenGroupsAndUnputSpritesAreNotDrawn()
+        {
+            Run(g =>
+            {
+                // 29, 4, 6 puts group 6 in control state 4, which
+                // PauseStopsHidesResumesAndRemovesAGroup uses to hide a group, so the group 6
+                // sprite at (100, 300) stays unlit. The plain group 2 sprite at (500, 300) shows
+                // that the scene is drawn at all, so the unlit checks cannot pass on an empty
+                // frame.
+                g.Script($@"
+                    36, 1, 4, 0, 0, 32, 32, 16, 16    29, 4, 6
+                    {Make(6, (Sprite, 1), (Put, 1), (X, P(100)), (Y, P(300)))}
+                    {Make(2, (Sprite, 1), (Put, 0), (X, P(300)), (Y, P(300)))}
+                    {Make(2, (Sprite, 1), (Put, 1), (X, P(500)), (Y, P(300)))}
+                    1, 1000
+                    idle: 1, 1000");
+                g.Frames(1);
+                Color[] pixels = ReadScene(g.Get<RenderTarget2D>("renderTargetGame"));
+                Color At(int x, int y) => pixels[y * 1280 + x];
+                Color blank = At(5, 700);
+
                 Assert.Equal(blank, At(100, 300));
                 Assert.Equal(blank, At(300, 300));
+                Assert.Equal(Color.White, At(500, 300));
+            });
+        }
+
+        [Fact]
+        public void LowerZIsDrawnOverHigherZ()
+        {
+            Run(g =>
+            {
+                g.Script($@"
+                    36, 1, 4, 0, 0, 32, 32, 16, 16
+                    {Make(2, (Sprite, 1), (Put, 1), (X, P(500)), (Y, P(300)), (Z, 10), (Pal, 5))}
+                    {Make(2, (Sprite, 1), (Put, 1), (X, P(500)), (Y, P(300)), (Z, 0), (Pal, -5))}
+                    {Make(2, (Sprite, 1), (Put, 1), (X, P(700)), (Y, P(300)), (Z, 0), (Pal, -5))}
+                    {Make(2, (Sprite, 1), (Put, 1), (X, P(700)), (Y, P(300)), (Z, 10), (Pal, 5))}
+                    1, 1000
+                    idle: 1, 1000");
+                g.Frames(1);
+                Color[] pixels = ReadScene(g.Get<RenderTarget2D>("renderTargetGame"));
+                Color At(int x, int y) => pixels[y * 1280 + x];
+
                 // Of the two sprites at (500, 300), the Z 0 blue one is drawn over the Z 10 red
                 // one.
                 Assert.Equal(new Color(0, 0, 255), At(500, 300));
+                // At (700, 300) the blue one is made first, so the order of making does not
+                // decide which is on top.
+                Assert.Equal(new Color(0, 0, 255), At(700, 300));
+            });
+        }
+
+        [Fact]
+        public void NumbersStringsLaserAndRippleAreDrawn()
+        {
+            Run(g =>
+            {
+                g.Script($@"
+                    36, 1, 4, 0, 0, 32, 32, 16, 16
+                    {Make(2, (Sprite, 4096), (Put, 1), (X, P(700)), (Y, P(300)), (VelX, 7))}
+                    {Make(2, (Sprite, 4094), (Put, 1), (X, P(900)), (Y, P(300)), (VelX, 1), (VelY, 255))}
+                    {Make(2, (Sprite, 4101), (Put, 1), (X, P(300)), (Y, P(500)), (Tmp4, P(600)), (Tmp1, 50), (Tmp2, 10))}
+                    1, 1000
+                    idle: 1, 1000");
+                g.Frames(1);
+                Color[] pixels = ReadScene(g.Get<RenderTarget2D>("renderTargetGame"));
+                Color At(int x, int y) => pixels[y * 1280 + x];
+                Color blank = At(5, 700);
+
                 Assert.Equal(Color.White, At(705, 330));
                 Assert.Equal(blank, At(690, 310));
                 Assert.Equal(Color.White, At(905, 305));
                 Assert.Equal(Color.White, At(305, 545));
                 Assert.Equal(blank, At(305, 555));
                 Assert.Equal(blank, At(315, 505));
-                // Toumei 999 still draws fully opaque, while 127 leaves the red channel near half
-                // of 255.
+            });
+        }
+
+        [Fact]
+        public void ToumeiHidesBlendsOrClampsTheSprite()
+        {
+            Run(g =>
+            {
+                g.Script($@"
+                    36, 1, 4, 0, 0, 32, 32, 16, 16
+                    {Make(2, (Sprite, 1), (Put, 1), (X, P(700)), (Y, P(100)), (Toumei, 0))}
+                    {Make(2, (Sprite, 1), (Put, 1), (X, P(500)), (Y, P(500)), (Toumei, 999))}
+                    {Make(2, (Sprite, 1), (Put, 1), (X, P(700)), (Y, P(500)), (Toumei, 127))}
+                    1, 1000
+                    idle: 1, 1000");
+                g.Frames(1);
+                Color[] pixels = ReadScene(g.Get<RenderTarget2D>("renderTargetGame"));
+                Color At(int x, int y) => pixels[y * 1280 + x];
+                Color blank = At(5, 700);
+
+                // Toumei 0 leaves the sprite unlit, 999 still draws fully opaque, while 127 leaves
+                // the red channel near half of 255.
+                Assert.Equal(blank, At(700, 100));
                 Assert.Equal(Color.White, At(500, 500));
                 Assert.InRange(At(700, 500).R, 120, 135);
-
+            });
+        }
+
+        [Fact]
+        public void TheSixteenByNineBoxGrowsWithScreenPlus()
+        {
+            Run(g =>
+            {
                 // meirei2 2000/1 lets work slot 71 grow the 16:9 box: 0 shows the game image at
                 // 1024x576 from (128, 72), 100 fills the screen.
                 var screen = new Color[1280 * 720];
@@ -102,6 +192,14 @@
                     // is black.
                     Assert.Equal(Color.White, screen[360 * 1280 + (plus == 100 ? 10 : 140)]);
                     Assert.Equal(Color.Black, screen[360 * 1280 + (plus == 100 ? 40 : 10)]);
+                    if (plus == 0)
+                    {
+                        // The box covers x 128 to 1151 and y 72 to 647, so the bars to its right,
+                        // above it and below it stay black as well.
+                        Assert.Equal(Color.Black, screen[360 * 1280 + 1200]);
+                        Assert.Equal(Color.Black, screen[40 * 1280 + 640]);
+                        Assert.Equal(Color.Black, screen[680 * 1280 + 640]);
+                    }
                 }
             });
         }
